Ground geometry in an empty scene is positioned from the bounds of the scene's top node, and the only way to change that is to derive a whole service and register it. That is heavy for an application that merely knows a better box for one of its scenes, and independent components cannot each contribute one. Let application code hand the ground position service bounds for empty scenes, per scene, and withdraw them again, without subclassing. The latest contribution that has an answer should win. With nothing contributed, and for existing overrides, results must stay as they are.

EmptySceneBounds is the one place that decides where the ground goes when a scene has nothing in it. Its body is a single line that returns scene.TopNode.Bounds, and the comment above it admits the weakness: with an empty scene this is whatever bounds the empty top node reports. The scene itself calls GroundPositionService.Instance.EmptySceneBounds(this) and returns the result, so whatever the method answers is what the scene works with.

The documentation tells an application that wants something better to override the method. That means a derived class, a constructor that takes an IApplication, and registration with the service manager, which the base constructor does through RegisterService(this). It is a lot of ceremony for saying that this scene should use this box. It also does not compose: two components that each know about their own scene would have to agree on one derived class, since a single override answers for every scene.

What I want is a small contribution point on the service. A contributor receives the scene and either supplies bounds or declines. I express that as a delegate that returns bool with an out Bounds, named EmptySceneBoundsProvider. The bool matters, because I do not want to invent a special Bounds value that means no answer. An empty box could be a perfectly deliberate reply, and I would be guessing at how Bounds represents emptiness. Declining explicitly avoids both problems.

I considered a plain settable Bounds property on the service. It is simpler, but it would apply to every scene alike and the last writer would silently erase the others. A dictionary keyed by scene would fix that, but it would hold on to scenes and force the contributor to push a new value whenever its box changes. A delegate is asked at the moment the bounds are needed, so it can compute the current answer, and it can cover one scene or many.

Order needs a rule. I ask the most recently added provider first, so a component that loads later, or a temporary mode, can take precedence and then step back by removing itself. Adding a provider that is already there moves it to the front instead of storing it twice. Otherwise one removal would leave a second copy behind that still answers. The remove method returns whether the provider was found, which is simply what List.Remove reports.

Take two providers, A added first and B added second, where A answers only for a scene S1 with box a, and B answers only for a scene S2 with box b. Under the present line, EmptySceneBounds(S1) gives S1.TopNode.Bounds and EmptySceneBounds(S2) gives S2.TopNode.Bounds, and nothing short of an override changes that. With the new loop, S1 goes to B, which returns false, then to A, which returns true, so the result is a. S2 goes to B and gives b at once, and A is not asked. A third scene S3 is declined by both and still gets S3.TopNode.Bounds.

Compatibility rests on where the providers are consulted. I put the loop inside the virtual method itself, ahead of the top node fallback. With no providers the array has length 0, the loop body never runs, and the same expression is returned as today. A derived service that overrides the method without calling the base keeps full control, exactly as now, but it also ignores the providers. That could surprise someone, so the documentation on EmptySceneBounds has to say it. The alternative, a non-virtual wrapper that consults providers before the override, would let a provider overrule an existing subclass, and I prefer not to change that.

Construction order deserves a look, because the base constructor registers the instance before derived constructors run. If the list were created in the constructor body after RegisterService, anything that reached the service during registration could hit a null list. A field initializer runs before any constructor body, so the list exists by the time the manager sees the object. The comment there says the instance can be held before its own fields are set, which would no longer hold for this field, so I reword it.

A provider may well want to remove itself once it has been asked, or add another. Walking the live list by index while it shrinks can run past its end, so the method walks a copy from ToArray. The consequence is that a provider removed in the middle of a round may still be asked once in that round, which is harmless. I do not add locking. Adding providers and asking for bounds probably happen on the same thread, but that should be checked against how the scene is rendered.

The service keeps a strong reference to each delegate, and through it to the delegate's target. A document or view that contributes bounds therefore has to withdraw them when it closes, and the summary on the add method says that the provider is held until it is removed. A null provider is rejected on adding, since otherwise it would only fail later, when the bounds are requested, far from the mistake.

Tests should pin down that an untouched service returns the top node's bounds, that a provider which returns true supplies the result unchanged, and that one which returns false falls through to the next and finally to the top node. They should also cover the newest provider winning when two answer for the same scene, adding the earlier one again making it win, a single removal being enough after a double add, removing an unknown provider returning false, and a provider that removes itself while being asked. One more case is worth having: an override that does not call the base still returns its own box with a provider present.

@@ -5,9 +5,18 @@
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Display.Renderer;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Catalyst.Components.Display.Services
 {
+	/// <summary>
+	/// Supplies the bounds that ground geometry is positioned from while a scene is empty.
+	/// </summary>
+	/// <param name="scene">scene you are going to render</param>
+	/// <param name="bounds">axis-align bounding box to use; ignored when the provider declines</param>
+	/// <returns>true if the provider has bounds for this scene, false to decline</returns>
+	public delegate bool EmptySceneBoundsProvider(Scene.Scene scene, out Bounds bounds);
+
 	/// <summary>
 	/// Abstract implementation for ground geometry position retrieval service.
 	/// </summary>
@@ -34,7 +43,8 @@
         protected GroundPositionService(IApplication app)
         {
             // Registration happens in the base constructor, before derived constructors run, so
-            // the manager can hold the instance before its own fields are set.
+            // the manager can hold the instance before those have finished. The provider list is
+            // created by its field initializer, so it already exists at this point.
             app.ServiceManager.RegisterService(this);
         }
 
@@ -45,16 +55,52 @@
 
         /// <summary>
         /// This is the override for how ground geometry sets its position when the scene is empty.
-        /// Default implementation is to return the scene's top node's bounds.  You would override this when
-        /// your application uses ground geometry but the user does not have it enabled in the scene menu.
+        /// Default implementation asks the added providers, the most recent first, and returns the scene's
+        /// top node's bounds if all of them decline.  You would override this when your application uses
+        /// ground geometry but the user does not have it enabled in the scene menu, and a provider is not
+        /// enough.  An override that does not call the base implementation ignores the providers.
         /// </summary>
         /// <returns>axis-align bounding box</returns>
         /// <param name="scene">scene you are going to render</param>
         public virtual Bounds EmptySceneBounds(Scene.Scene scene)
         {
-            // Default uses the scene top node's bounds; with an empty scene this is whatever
-            // bounds the empty top node reports.
+            // Walk a copy, so that a provider may add or remove providers while it is being asked.
+            EmptySceneBoundsProvider[] providers = _emptySceneBoundsProviders.ToArray();
+            for (int i = providers.Length - 1; i >= 0; --i)
+            {
+                Bounds bounds;
+                if (providers[i](scene, out bounds))
+                    return bounds;
+            }
+
+            // No provider answered, so use the scene top node's bounds; with an empty scene this
+            // is whatever bounds the empty top node reports.
             return scene.TopNode.Bounds;
+        }
+
+        /// <summary>
+        /// Adds a provider of empty scene bounds.  It is asked before all providers added earlier; adding
+        /// a provider again moves it to the front.  The service holds the provider until it is removed.
+        /// </summary>
+        /// <param name="provider">provider to add</param>
+        public void AddEmptySceneBoundsProvider(EmptySceneBoundsProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            // Never keep a provider twice, so that a single removal is always enough.
+            _emptySceneBoundsProviders.Remove(provider);
+            _emptySceneBoundsProviders.Add(provider);
+        }
+
+        /// <summary>
+        /// Removes a provider of empty scene bounds.
+        /// </summary>
+        /// <param name="provider">provider to remove</param>
+        /// <returns>true if the provider had been added, false otherwise</returns>
+        public bool RemoveEmptySceneBoundsProvider(EmptySceneBoundsProvider provider)
+        {
+            return _emptySceneBoundsProviders.Remove(provider);
         }
 
        
@@ -62,6 +108,11 @@
         /// Singleton instance
         /// </summary>
         private static GroundPositionService _kInstance = null;
+
+        /// <summary>
+        /// Providers of empty scene bounds, the most recently added last
+        /// </summary>
+        private readonly List<EmptySceneBoundsProvider> _emptySceneBoundsProviders = new List<EmptySceneBoundsProvider>();
         
 		/// <summary>
         /// This defines the service type identifier
